The packet header stores the payload length in 16 bits, but the packet builders accept payloads of any size. Anything over 65535 bytes produces a packet whose header announces a wrong, smaller length, and the sender gets no sign of it.

A command or success payload that cannot be described by the header should be refused with an `ArgumentException` that states the actual size and the limit. An error reply must still go out, so its message should be shortened to fit, without splitting a character. Callers should be able to read the limit from the protocol class. Packets that fit today must stay byte for byte the same.

The header has two bytes for the payload length, and all three builders fill them in the same way: the low byte goes into `packet[1]` and the next byte into `packet[2]`. Any higher bits of the length are dropped. The array itself is allocated with the full size, so above 65535 bytes the header and the array disagree.

The comment in `CreateCommandPacket` already admits this. It says that payloads must stay under 65536 bytes and that 70000 bytes would be recorded as 4464. That is a rule for the caller, but nothing in the method enforces it. `CreateSuccessResponsePacket` and `CreateErrorResponsePacket` have the same limit and do not mention it.

Take a command with 70000 bytes of data. The present lines return an array of 70004 bytes whose length bytes are 0x70 and 0x11, which read back as 4464. A payload of exactly 65536 bytes is worse, because both length bytes become zero and the header announces an empty payload. A receiver that relies on the header probably stops early and takes the remaining bytes for something else, so the fault would appear far from its cause.

I want the sender to learn about the problem at the moment the packet is built. For commands and success replies, the right answer is an exception. The payload is opaque binary data at this level, so cutting it would only replace a wrong header with a damaged payload. `ArgumentException` suits this, because the argument is what is wrong, and the message can carry both the actual size and the limit.

Widening the length field would also remove the limit, but it would change the wire format, and every peer that already speaks this protocol would misread the header. Splitting a large payload over several packets would need a new flag or a sequence number, which is a protocol change too. Neither belongs here, so the 16-bit limit stays and the builders respect it.

Error replies need different treatment. `BleResponse` assigns its `MessageData` from either the success builder or the error builder, so the error builder is the path that reports a failure to the other side. If it threw because of a long message, the peer might get no reply at all, and the error code would be lost together with the text. The code is the essential part and the message is explanatory, so I shorten the message and always keep the code.

The payload of an error packet is the 4-byte code plus the message, which leaves 65531 bytes for the text. Cutting the UTF-8 bytes at exactly that position could leave half a character at the end, which would decode to a replacement character. UTF-8 makes this easy to avoid, because every continuation byte has the form 10xxxxxx. If the first byte that does not fit is a continuation byte, the cut lies inside a character, and I step back until that position holds the character's lead byte. The whole character is then left out.

Two examples show the effect. An error message of 70000 letters "a" gives a payload of 70004 bytes today, with a header that announces 4468. With the new lines, the message is cut to 65531 bytes, the payload is 65535 bytes, the packet is 65539 bytes, and the header agrees with all of that. A message of 30000 euro signs takes 90000 bytes in UTF-8, at three bytes per sign. Position 65531 falls on the last byte of a sign, so the step back ends at 65529, which is 21843 complete signs and a payload of 65533 bytes.

I could put a size check into each builder, but the header code is already written out three times, and that is how the limit came to be documented in only one of them. I prefer one private helper, `CreatePacketWithHeader`, that checks the length, allocates the array and writes the four header bytes. Each builder then only decides on the flags and copies its own payload. With a single place that writes a length, a builder added later gets the check as well, provided that it uses the helper.

In `CreateCommandPacket`, this means that the array is created after the flags have been worked out, because the helper needs them. That order has no visible effect, since computing the flags touches nothing but a local variable. The check also runs before the allocation, so an oversized payload no longer costs a second large array before it is refused.

The limit becomes a public constant, `MAX_PAYLOAD_SIZE`, next to `HEADER_SIZE`. The header size is already public there, and code that prepares a large payload needs the maximum in order to divide its data beforehand. Its value is `ushort.MaxValue`, which ties it to the type that represents the length rather than to an arbitrary figure. The comment at the top describes the wire format, so it should also state the limit and say what happens to payloads that exceed it.

For callers with payloads that fit, nothing changes. The signatures are the same, the flags and command bytes are the same, and the length is still written with the low byte first. An error code of 5 with the message "Hi" still gives a payload length of 6 and a packet of 10 bytes, and a null message still gives only the 4 code bytes. The error code is still written through `BitConverter`, because its byte order is a separate question from the length.

What a caller can notice is the exception. `BleCommand` returns the result of `CreateCommandPacket` directly, so an oversized command now fails there, and an oversized success payload fails where `BleResponse` builds its `MessageData`. Whether the code around a response turns that exception into an error reply still has to be checked. Even if it does not, a clear failure at the sender is better than a packet that contradicts its own header.

Tests should pin down both sides of the boundary. A command and a success reply with 65535 bytes must succeed with both length bytes at 0xFF, and the same calls with 65536 bytes must throw `ArgumentException`. For error packets, I would test an ASCII message of exactly 65531 bytes, which must arrive whole, and one that is a single byte longer, which must lose only its last letter. The euro sign message should decode to 21843 signs with no replacement character, and its error code must be intact. A few small packets compared byte for byte would guard the existing format.

@@ -3,7 +3,9 @@
  * little-endian 16-bit payload length and a command code byte. It builds command, success and
  * error packets and parses headers and error payloads. The low two flag bits give the packet type
  * (0 command, 1 success, 2 error), and 0x04 marks that a reply is expected. An error payload is a
- * 4-byte uint code written with BitConverter, followed by a UTF-8 message.
+ * 4-byte uint code written with BitConverter, followed by a UTF-8 message. The 16-bit length field
+ * limits a payload to 65535 bytes: larger command and success payloads are refused, and an error
+ * message that is too long is shortened to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         // Constants and protocol definitions
         public const int HEADER_SIZE = 4;
+
+        /// <summary>
+        /// The largest payload, in bytes, that the 16-bit length field of the header can describe.
+        /// </summary>
+        public const int MAX_PAYLOAD_SIZE = ushort.MaxValue;
+
         public const byte FLAG_COMMAND = 0x00;
         public const byte FLAG_SUCCESS_RESPONSE = 0x01;
         public const byte FLAG_ERROR_RESPONSE = 0x02;
@@ -58,12 +66,13 @@
 
         #region Create Packet Methods
 
+        /// <summary>
+        /// Builds a command packet from up to <see cref="MAX_PAYLOAD_SIZE"/> bytes of data.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data does not fit the length field.</exception>
         internal static byte[] CreateCommandPacket(byte command, bool isResponseExpected, byte[] data = null)
         {
             int dataLength = data != null ? data.Length : 0;
-            // Only the low 16 bits of the length are written. Payloads must stay under 65536 bytes
-            // for the header to match the array, since 70000 bytes would be recorded as 4464.
-            byte[] packet = new byte[HEADER_SIZE + dataLength];
 
             // Set flags (indicate this is a command) and the RESPONSE_EXPECTED flag if a response is expected
             byte flags = FLAG_COMMAND;
@@ -72,14 +81,9 @@
                 // Example: a command expecting a reply gets flags 0x04, otherwise 0x00.
                 flags |= FLAG_RESPONSE_EXPECTED;
             }
-            packet[0] = flags;
-
-            // Set length
-            packet[1] = (byte)(dataLength & 0xFF);
-            packet[2] = (byte)((dataLength >> 8) & 0xFF);
-
-            // Set command
-            packet[3] = command;
+
+            // Create the packet with its header filled in
+            byte[] packet = CreatePacketWithHeader(flags, command, dataLength);
 
             // Copy data if present
             if (data != null && data.Length > 0)
@@ -90,23 +94,17 @@
             return packet;
         }
 
+        /// <summary>
+        /// Builds a success response from up to <see cref="MAX_PAYLOAD_SIZE"/> bytes of payload.
+        /// </summary>
+        /// <exception cref="ArgumentException">The payload does not fit the length field.</exception>
         internal static byte[] CreateSuccessResponsePacket(byte commandCode, byte[] payload = null)
         {
             // Calculate payload size
             int payloadSize = payload?.Length ?? 0;
 
-            // Create a buffer for the full packet (header + payload)
-            byte[] packet = new byte[HEADER_SIZE + payloadSize];
-
-            // Set flags (success response)
-            packet[0] = FLAG_SUCCESS_RESPONSE;
-
-            // Set length
-            packet[1] = (byte)(payloadSize & 0xFF);
-            packet[2] = (byte)((payloadSize >> 8) & 0xFF);
-
-            // Set command code
-            packet[3] = commandCode;
+            // Create the packet with its header filled in
+            byte[] packet = CreatePacketWithHeader(FLAG_SUCCESS_RESPONSE, commandCode, payloadSize);
 
             // Copy payload
             if (payload != null && payload.Length > 0)
@@ -117,38 +115,81 @@
             return packet;
         }
 
+        /// <summary>
+        /// Builds an error response. A message that is too long for the length field is shortened
+        /// at a character boundary instead of being refused, so that the error code is always sent.
+        /// </summary>
         internal static byte[] CreateErrorResponsePacket(byte commandCode, uint errorCode, string errorMessage = null)
         {
             // Create error payload: 4 bytes for error code + variable length message
             byte[] errorPayload = errorMessage != null
                 ? Encoding.UTF8.GetBytes(errorMessage)
                 : Array.Empty<byte>();
+            int messageLength = GetFittingUtf8Length(errorPayload, MAX_PAYLOAD_SIZE - 4);
             // Example: error code 5 with message "Hi" gives a payload length of 6 and a 10-byte
             // packet. A null message gives a payload of just the 4 code bytes.
-            int payloadLength = 4 + errorPayload.Length; // 4 bytes for error code + message
+            int payloadLength = 4 + messageLength; // 4 bytes for error code + message
+
+            // Create the packet with its header filled in
+            byte[] packet = CreatePacketWithHeader(FLAG_ERROR_RESPONSE, commandCode, payloadLength);
+
+            // Set error code
+            BitConverter.GetBytes(errorCode).CopyTo(packet, HEADER_SIZE);
+
+            // Set error message
+            if (messageLength > 0)
+            {
+                // The message starts right after the code, at byte offset 8 of the packet.
+                Array.Copy(errorPayload, 0, packet, HEADER_SIZE + 4, messageLength);
+            }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Allocates a packet for the given payload length and writes its header. The payload bytes
+        /// are left at zero for the caller to fill in.
+        /// </summary>
+        private static byte[] CreatePacketWithHeader(byte flags, byte commandCode, int payloadLength)
+        {
+            // A longer payload would lose the upper bits of its length in the header.
+            if (payloadLength > MAX_PAYLOAD_SIZE)
+            {
+                throw new ArgumentException(
+                    $"Payload is {payloadLength} bytes, but a packet can carry at most {MAX_PAYLOAD_SIZE} bytes");
+            }
+
             byte[] packet = new byte[HEADER_SIZE + payloadLength];
-
-            // Set flags (error response)
-            packet[0] = FLAG_ERROR_RESPONSE;
-
-            // Set length
+            packet[0] = flags;
+
+            // Set length, low byte first
             packet[1] = (byte)(payloadLength & 0xFF);
             packet[2] = (byte)((payloadLength >> 8) & 0xFF);
 
-            // Set command
             packet[3] = commandCode;
-
-            // Set error code
-            BitConverter.GetBytes(errorCode).CopyTo(packet, HEADER_SIZE);
-
-            // Set error message
-            if (errorPayload.Length > 0)
-            {
-                // The message starts right after the code, at byte offset 8 of the packet.
-                errorPayload.CopyTo(packet, HEADER_SIZE + 4);
-            }
-
-            return packet;
+            return packet;
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of a UTF-8 text fit into maxLength bytes without
+        /// splitting a character.
+        /// </summary>
+        private static int GetFittingUtf8Length(byte[] utf8, int maxLength)
+        {
+            if (utf8.Length <= maxLength)
+            {
+                return utf8.Length;
+            }
+
+            // Continuation bytes look like 10xxxxxx. If the first byte left out is one of them, the
+            // cut is inside a character, so step back to the lead byte and leave it out as well.
+            int length = maxLength;
+            while (length > 0 && (utf8[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            return length;
         }
 
         internal static (uint ErrorCode, string ErrorMessage) ParseErrorPayload(byte[] payload)
